The lesson tests tap each highlight and check what follows, but they almost never check what happens when the player taps somewhere else. Only the main-building step taps beside its highlight, and even there the only check is that silver stays put. So nothing catches a lesson mask that lets a stray tap through: it could buy the wrong shop item, open another item in the make window, or move the guide on. I want the board chain and the making chain to show, at their main steps, that a tap off the highlight leaves the lesson, the guide and the server's state exactly as they were.

The tests run a lesson chain by doing what the highlight asks. They check for a `Base/lesson_light` sprite at a position, tap that position, and then check silver, stacks, `Dt.inst.mguide` and `LessonMgr.inst.mCurLesson`. A lesson has two jobs: point at the right control and stop the player from using any other. The tests only cover the first job. The one place that taps away from a highlight is the start of `BoardChainRunsFromGetMainToBuildXCPayingItsWay`. There `Player.Tap(0, -100)` is followed only by `Assert.Equal(5000, Silver())`. That catches a stray collect and nothing else.

This matters most where the wrong tap would do something real. In BuildJXL and BuildLab the shop shows two `btn_05` buy buttons, at (-140,-265) and (140,-265). The lesson highlights one of them. If the mask let a tap through to the other, the player would buy the wrong building and the chain would stall. In LvUpBag and LvUpFlyTan the make window is open, and a tap that gets past the mask could start a different make. None of this is checked today.

I want one helper that makes a tap off the highlight and asserts that nothing moved. I'll call it `Stray`. Before the tap it records the current lesson object, the client's guide string and the whole server state as JSON, using `mServer.mState.ToJson()`. `mState` is a LitJson `JsonData`, which the file already indexes and enumerates, so `ToJson` is available. After the tap and a half-second wait, it asserts the lesson is the same instance with `Assert.Same`, the guide string is equal, and the serialized server state is equal.

Comparing the whole state is stronger than checking one number like silver. It catches a stray bag change, a stray building or a stray guide save in one assertion. I hold the lesson as `object`, so the helper does not depend on the declared type of `mCurLesson`.

I considered writing one assertion per step instead: silver here, building count there, stack count elsewhere. But a step's risk is not always the number I would think to check. A full-state comparison covers every step the same way and keeps each call site to one line. The chance of false failures looks low. The fake server's state probably changes only when the client sends a request, and a tap swallowed by the mask sends nothing. So if the JSON differs, something really got through.

I also considered a single separate test that collects every stray-tap case. That would mean replaying the whole chain to reach each step. Placing `Stray` calls inside the existing runs reaches each step for free and tests it in the exact context the player would be in. So most of the change goes into the existing runs, plus one short new test that starts from home.

Where the calls go follows the chain. At GetMain, the existing `Player.Tap(0, -100)` plus its wait becomes `Stray(0, -100)`. The following `Assert.Equal(5000, Silver())` stays, so that check only gets stronger. At BuildSS, once the shop's highlight at (-420,-265) shows, I tap (0,150) inside the open shop. At BuyJZ, once the lot's highlight at (-160,-160) shows, I tap the mirrored point (160,160). At BuildJXL I tap the other buy button at (140,-265) while the highlight is on (-140,-265). At BuildLab it is the reverse: (-140,-265) while the highlight sits at (138,-265). The GetSS and BuyJZ popups and GetBread "take a tap anywhere", so a stray tap there is the way forward, not a stray. I leave those steps alone.

For the making chain, `LessonLvUpBagMakesABagThenLvUpFlyTanAFlyingChess` gets two strays. The first is (0,225), after the make window's highlight at (0,-225) appears. The second is (210,-195), while LvUpFlyTan's highlight is at (-210,-195) and the window is still open. The later check that exactly one `label "制作"` is on screen stays as it is. With the stray in front of it, it now also shows that the stray tap opened no second window. `LessonLvUpFlyTanMakesAFlyingChess` gets a stray at (210,195) from home, before its first tap.

The new test, `LessonLvUpBagHoldsEveryTapOffTheBag`, seeds `0,0,0,0,0,16,0,0,0` and then taps the centre and three corners: (0,0), (-520,-290), (520,-290) and (-520,290). None of these is the bag at (520,290). After those taps, it checks three things. The lesson is still `MLesson_LvUpBag`. `UMain.mr.uWinMakeNew` is still null. The highlight is still at (520,290) at 100x100. Then it taps the bag and asserts the make window opens, which proves the strays did not leave the lesson stuck.

Here is one example at BuildJXL. At that point silver is 8920 and the highlight is on (-140,-265). Today the test taps (-140,-265), places the library, and expects 7420. With the new lines, `Stray(140, -265)` first records a state where `dCub.s` is 8920 and `dBuild` is unchanged. If the mask holds, the JSON is identical afterwards and the run continues to 7420 as before. If the mask let the tap reach the neighbouring buy button, that purchase would probably start moving a building or change the state, and `Stray` fails right there rather than several steps later with a confusing silver mismatch.

A second example is LvUpBag from home, with the guide at 16. Today the test goes straight to (520,290). With the new test, tapping (0,0) leaves `Dt.inst.mguide` at `0,0,0,0,0,16,0,0,0`, `mCurLesson` as the same `MLesson_LvUpBag`, and `uWinMakeNew` null. Only the tap on (520,290) opens the window.

The edge cases are mostly about where the strays land. Each one is off its own highlight, and none lands on a spot that a later step relies on being untouched. Since the mask should swallow them, they change nothing the rest of the run sees. The wait inside `Stray` is half a second, the same as the shorter waits already used between taps, so the timing of the runs is barely affected. The final guide checks, `12,0,0,0,0,0,0,0,0` for the board chain and `0,0,0,0,0,18,0,0,0` for the making chain, and the silver totals stay unchanged. If the strays are truly swallowed, they must still hold.

The header comment describes what the file tests: each chain run from home, by taps on the highlights, then the server's state and the guide. That summary now leaves out the strays, so I'll add a line saying that taps off a highlight are checked to be held. No callers depend on this test class, and no existing check is dropped or loosened. Every current assertion stays, and the stray checks only add conditions in front of them.

@@ -5,6 +5,7 @@
 
 // The board chain's lessons (0: 1-11) and the making chain's (5: 16-17), each run from home with the guide seeded at
 // its first lesson, by taps on the highlights shown, to the chain's end; then the server's state and the guide.
+// Along the way, taps off a highlight are held by the lesson's mask: the lesson, the guide and the server don't move.
 [Collection("Player")]
 public class LessonBoardTests : GameRun
 {
@@ -27,6 +28,19 @@
 
 	int Silver() { return (int)mServer.mState["dCub"]["s"]; }
 
+	// A tap off the lesson's highlight: the mask takes it, and nothing moves - not the lesson, the guide, nor the server.
+	void Stray(int x, int y)
+	{
+		object lesson = LessonMgr.inst.mCurLesson;
+		string guide = Dt.inst.mguide;
+		string state = mServer.mState.ToJson();
+		Player.Tap(x, y);
+		Player.Wait(0.5f);
+		Assert.Same(lesson, LessonMgr.inst.mCurLesson);
+		Assert.Equal(guide, Dt.inst.mguide);
+		Assert.Equal(state, mServer.mState.ToJson());
+	}
+
 	// The library's functions, then its teaching.
 	static void OpenTeaching()
 	{
@@ -42,8 +56,7 @@
 		Home("1,0,0,0,0,0,0,0,0");
 		// GetMain: the seed's main building holds what the chain's purchases need; the mask takes a tap beside it.
 		Assert.Contains("sprite Base/lesson_light (-370,-90) 60x60", Screen());
-		Player.Tap(0, -100);
-		Player.Wait(0.5f);
+		Stray(0, -100);
 		Assert.Equal(5000, Silver());
 		Player.Tap(-370, -90);
 		Player.Wait(1);
@@ -54,6 +67,8 @@
 		Player.Tap(395, -260);
 		Player.Wait(1);
 		Assert.Contains("sprite Base/lesson_light (-420,-265) 206x73", Screen());
+		// The open shop, tapped away from the item shop, buys nothing.
+		Stray(0, 150);
 		Player.Tap(-420, -265);
 		Player.Wait(1);
 		Assert.Contains("sprite Base/lesson_light (-50,-120) 80x80", Screen());
@@ -67,6 +82,7 @@
 		Player.Tap(0, 0);
 		Player.Wait(1);
 		Assert.Contains("sprite Base/lesson_light (-160,-160) 140x140", Screen());
+		Stray(160, 160);
 		Player.Tap(-160, -160);
 		Player.Wait(1);
 		Player.Tap(260, 135);
@@ -84,6 +100,8 @@
 		Player.Wait(1);
 		Assert.Contains("sprite Base/lesson_light (-140,-265) 206x73", Screen());
 		Assert.Contains("sprite Base/btn_05 (-140,-265) 206x73", Screen());
+		// The 购买 beside the highlighted one is held: no other building is bought.
+		Stray(140, -265);
 		Player.Tap(-140, -265);
 		Player.Wait(0.5f);
 		Player.Tap(350, -200);
@@ -107,6 +125,7 @@
 		Player.Wait(1);
 		Assert.Contains("sprite Base/lesson_light (138,-265) 140x52", Screen());
 		Assert.Contains("sprite Base/btn_05 (140,-265) 206x73", Screen());
+		Stray(-140, -265);
 		Player.Tap(138, -265);
 		Player.Wait(0.5f);
 		Player.Tap(430, 200);
@@ -147,6 +166,8 @@
 		Player.Wait(1);
 		Assert.NotNull(UMain.mr.uWinMakeNew);
 		Assert.Contains("sprite Base/lesson_light (0,-225) 210x90", Screen());
+		// The make window, tapped away from 制作, makes nothing.
+		Stray(0, 225);
 		Player.Tap(0, -225);
 		Player.Wait(1);
 		Assert.Equal(1, Stack(2001));
@@ -157,6 +178,7 @@
 		Assert.Contains("sprite Base/lesson_light (-210,-195) 120x200", Screen());
 		Assert.Contains("sprite Base/bg_white (-210,-195) 120x200", Screen());
 		Assert.Contains("再来升级飞行棋", Screen());
+		Stray(210, -195);
 		Player.Tap(-210, -195);
 		Player.Wait(1);
 		Player.Tap(0, -225);
@@ -177,6 +199,7 @@
 		Home("0,0,0,0,0,17,0,0,0");
 		Assert.IsType<MLesson_LvUpFlyTan>(LessonMgr.inst.mCurLesson);
 		Assert.Contains("label \"再来升级飞行棋\"", Screen());
+		Stray(210, 195);
 		Player.Tap(-210, -195);
 		Player.Wait(0.5f);
 		Player.Tap(-210, -195);
@@ -188,4 +211,21 @@
 		Assert.Equal(4500, (int)mServer.mState["dCub"]["s"]);
 		Assert.Equal("0,0,0,0,0,18,0,0,0", Dt.inst.mguide);
 	}
+
+	[Fact]
+	public void LessonLvUpBagHoldsEveryTapOffTheBag()
+	{
+		Home("0,0,0,0,0,16,0,0,0");
+		// The centre and three corners; only the bag's own corner is let through.
+		Stray(0, 0);
+		Stray(-520, -290);
+		Stray(520, -290);
+		Stray(-520, 290);
+		Assert.IsType<MLesson_LvUpBag>(LessonMgr.inst.mCurLesson);
+		Assert.Null(UMain.mr.uWinMakeNew);
+		Assert.Contains("sprite Base/lesson_light (520,290) 100x100", Screen());
+		Player.Tap(520, 290);
+		Player.Wait(1);
+		Assert.NotNull(UMain.mr.uWinMakeNew);
+	}
 }
